Working with many deferred messages puts needless strain on the Service Bus connection. Deleting or purging starts a receive for every deferred message at the same moment, however many there are, while scheduling and requeueing open and close a fresh receiver for each single message. When something fails part way, a receiver or sender can be left open. Large deferred operations should run with a bounded number of simultaneous receives, use one receiver for a whole schedule or requeue, and release their connections on failure too. Which messages get sent and deleted, and in what order they are resent, must not change.

Every operation here removes an original by receiving it by sequence number on a ReceiveAndDelete receiver. Deletion does this by building one `ReceiveAsync` task per deferred message and handing them all to `Task.WhenAll`. Nothing limits that set. Deleting three messages starts three receives, which is fine. Deleting 1,000 starts 1,000 receives on one receiver before any of them has answered, and purge ends in the same delete with whatever the queue held.

Schedule and requeue have the opposite problem. They put a single message in a group and call `DeleteMessagesAsync` for it, and each such call obtains its own adapter from `ReceivingAdapterFactory`. Requeueing 200 deferred messages therefore asks for 200 receivers in sequence, each used for one receive and then closed. The delete was written for a group, and calling it with groups of one throws away what it is good at.

The third weakness is cleanup. The path without sessions calls `receiver2.Close()` after the awaited `Task.WhenAll`, so an exception from any receive skips the close. `ScheduleMessagesAsync` has the same shape: `sendingClient.Close()` sits after the loop, and a failed send or delete never reaches it. Failures are most likely in long runs, which is also where leaving clients open hurts most.

For the unbounded receives, the obvious approach is to cut the list into batches and await each one. I decide against it because it changes what happens on failure. Today every receive is started whatever the others do, so one bad message does not stop the rest. With batches, an exception in the first would leave all later ones untouched. A `SemaphoreSlim` gives the limit without that side effect: every message still has a task, each task waits for a slot, and `Task.WhenAll` still waits for all of them before the exception surfaces.

Take a group of 120 deferred messages on a queue without sessions, where one receive throws and the other 119 succeed. Under the present lines 120 receives start together, 119 messages are deleted, the exception reaches the caller and the receiver is not closed. Under the new lines at most 50 are in progress at once, the same 119 are deleted, the same exception reaches the caller and the `using` disposes the receiver on the way out. Releasing the slot in a `finally` matters here, since a failed receive that kept its slot would slowly starve the waiting ones.

The limit of 50 is a judgement, not a measured figure. It is high enough that ordinary selections still run fully in parallel and low enough that a large purge does not flood the connection. It belongs in one named constant so that it can be tuned in one place. I do not make it a setting, because nothing in this code suggests that a user would want to choose it.

The throttled receive has to serve both a session and a plain receiver. Rather than tie it to a particular adapter type, I pass in the receive itself as a function from message to task. Both paths then share the limit and differ only in which object they call. In the session path the limit applies within the accepted session, and sessions are still taken one after another, so the total never exceeds 50 there either.

For schedule and requeue, the loop itself is the part they have in common: send one message, delete its original, move on. Only the send differs. Pulling that loop into one method that takes the send as a function lets a single receiver live for the whole run. With the 200 message requeue, 200 receivers become one. I keep the strict alternation of send and delete, because sending everything first and deleting afterwards would widen the window in which an interruption leaves both a copy and its original behind.

On a queue that requires sessions it is tempting to hold an accepted session as well while neighbouring messages share its id. I leave that out. A session is held under a lock with limited duration, and the time between two receives here includes a send of unknown length. If the lock ran out after a copy had been sent, the delete would fail and the message would exist twice. So the session is accepted just after the send, used for one receive and disposed, while the receiver around it is reused. The 200 message case still accepts 200 sessions, which is the price of being safe.

Messages that are not deferred need care. At present schedule and requeue send whatever is in the group, and the delete then ignores anything whose state is not `Deferred`. That may be worth a separate look, but it is not the question here, so the shared loop checks the state after the send and moves on without a receive. An empty group returns before a receiver is obtained, so it still costs nothing. A group with only non-deferred messages now does obtain one receiver that goes unused, which I accept.

There is one small shift in timing. The receiver is now obtained before the first send instead of after it. If obtaining it fails, nothing has been sent, where today one copy would already be out with its original still in place. The adapter probably connects only on first use, so this may rarely show, but the direction is the right one. Schedule and requeue also no longer go through `DeleteMessagesAsync`. A derived class that overrides that method would notice; the class is internal and probably has none, but that should be checked.

Closing moves into a `using` for the receiver and a `finally` for the sending client. The session path already relies on `using` with an adapter from the same factory, so the plain path simply follows it. The sending client keeps its explicit `Close`, now reached on failure as well. The overview comment says that schedule and requeue end in the shared delete, which stops being true, so it has to be reworded.

Tests should pin the limit and the failure behaviour. With a fake adapter that counts receives in progress, deleting 120 messages should never show more than 50 and should end with 120 receives. With one receive throwing, the other 119 should still happen, the exception should surface and the adapter should be disposed. For requeue, three messages should give one adapter and the strict sequence send, receive, send, receive, send, receive; a non-deferred message among them should be sent without a receive. A schedule whose second send throws should leave both clients closed and only the first original deleted.

@@ -1,9 +1,10 @@
 /*
  * Handles the deferred-message view of a queue. Deletion receives each deferred message by
  * sequence number on a ReceiveAndDelete receiver, accepting each session in turn when the queue
- * requires sessions. Purge, schedule and requeue all end in that same delete. Purge first lists
- * the queue and collects its deferred messages. Schedule and requeue resend each message and
- * delete that single message before moving to the next. Requeue returns the parent queue as the
+ * requires sessions, with a limit on how many receives run at once. Purge first lists the queue
+ * and collects its deferred messages, then ends in that same delete. Schedule and requeue resend
+ * each message and delete that single message before moving to the next, on one receiver that is
+ * kept open for the whole run. Requeue returns the parent queue as the
  * destination that changed.
  */
 using Evbevik.ASB.Internal;
@@ -14,8 +15,10 @@
 using Microsoft.ServiceBus.Messaging;
 using MQExplorer.MQ;
 using MQExplorer.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evbevik.ASB.Services.QueueTypeServices
@@ -26,6 +29,11 @@
         /// Same object as the base queue, kept with its derived type so ParentQueue can be reached.
         /// </summary>
         private readonly ASBDeferredQueue deferredQueue;
+
+        /// <summary>
+        /// Upper limit on receives in progress at the same time while deleting a group.
+        /// </summary>
+        private const int MaxConcurrentReceives = 50;
 
         public ASBDeferredQueueService(ASBMachineItem machine, ASBDeferredQueue queue) : base(machine, queue)
         {
@@ -54,7 +62,7 @@
                                 // Receives within one session run concurrently, but sessions are
                                 // handled one after another because each session is disposed
                                 // before the next one is accepted.
-                                await Task.WhenAll(thisSessionDeferredMessages.Select(deferredMessage => session.ReceiveAsync(deferredMessage.SequenceNumber))).ConfigureAwait(false);
+                                await ReceiveDeferredAsync(thisSessionDeferredMessages, deferredMessage => session.ReceiveAsync(deferredMessage.SequenceNumber)).ConfigureAwait(false);
                             }
                         }
                         // Returning here skips the non-session path below.
@@ -62,10 +70,34 @@
                     }
                 }
 
-                var receiver2 = ReceivingAdapterFactory.GetClientAdapter(queue, queue.AzurePath, ReceiveMode.ReceiveAndDelete);
-                // Non-session path: a single receiver fetches every deferred message concurrently.
-                await Task.WhenAll(deferredMessages.Select(deferredMessage => receiver2.ReceiveAsync(deferredMessage.SequenceNumber))).ConfigureAwait(false);
-                receiver2.Close();
+                // Non-session path: a single receiver fetches every deferred message.
+                using (var receiver2 = ReceivingAdapterFactory.GetClientAdapter(queue, queue.AzurePath, ReceiveMode.ReceiveAndDelete))
+                {
+                    await ReceiveDeferredAsync(deferredMessages, deferredMessage => receiver2.ReceiveAsync(deferredMessage.SequenceNumber)).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives every message, at most MaxConcurrentReceives at a time. A failed receive does not
+        /// stop the others; its exception surfaces once all of them have finished.
+        /// </summary>
+        private static async Task ReceiveDeferredAsync(List<ASBMessage> messages, Func<ASBMessage, Task> receiveAsync)
+        {
+            using (var throttle = new SemaphoreSlim(MaxConcurrentReceives))
+            {
+                await Task.WhenAll(messages.Select(async thisMessage =>
+                {
+                    await throttle.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        await receiveAsync(thisMessage).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                })).ConfigureAwait(false);
             }
         }
 
@@ -104,39 +136,68 @@
             // The sending client targets this queue's own path, and each brokered message is built
             // with scheduleParams.
             var sendingClient = messagingFactory.CreateQueueClient(queue.AzurePath);
-            MessageGroup messageToDelete = new MessageGroup();
-
-            foreach (var thisMessage in messages)
-            {
-                var brokeredMessage = ASBMessageFactory.GetBrokeredMessage(thisMessage, queue, scheduleParams);
-                sendingClient.Send(brokeredMessage);
-                // The single-item group is reused: it is cleared and then filled with just the
-                // message that was sent, so each original is deleted right after its copy is sent.
-                messageToDelete.Messages.Clear();
-                messageToDelete.Add(thisMessage);
-                await DeleteMessagesAsync(messageToDelete, worker);
-            }
-
-            sendingClient.Close();
+            try
+            {
+                await ResendAndDeleteAsync(messages, thisMessage =>
+                {
+                    // Send is synchronous, so there is nothing left to await.
+                    sendingClient.Send(ASBMessageFactory.GetBrokeredMessage(thisMessage, queue, scheduleParams));
+                    return Task.CompletedTask;
+                });
+            }
+            finally
+            {
+                sendingClient.Close();
+            }
         }
 
         public override async Task<IList<QueueDataInfo>> RequeueMessagesAsync(IWorker worker, MessageGroup messageGroup, SendingParams sendingParams)
         {
             List<ASBMessage> messages = messageGroup.Messages.Cast<ASBMessage>().ToList();
-            var messageToDelete = new MessageGroup();
-            foreach (var thisMessage in messages)
-            {
-                // GetRequeueService is called again for each message, and the send is awaited
-                // before the original is deleted.
-                await GetRequeueService().SendMessageAsync(thisMessage, sendingParams);
-                messageToDelete.Messages.Clear();
-                messageToDelete.Add(thisMessage);
-                await DeleteMessagesAsync(messageToDelete, worker);
-            }
+            // GetRequeueService is called again for each message, and the send is awaited
+            // before the original is deleted.
+            await ResendAndDeleteAsync(messages, async thisMessage => await GetRequeueService().SendMessageAsync(thisMessage, sendingParams));
 
             // Returns the parent queue as the affected destination; the null-forgiving operator
             // assumes ParentQueue is set.
             return new List<QueueDataInfo> { deferredQueue.ParentQueue! };
         }
+
+        /// <summary>
+        /// Sends each message and deletes its original before moving to the next, on one receiver.
+        /// Messages that are not in Deferred state are sent but not deleted.
+        /// </summary>
+        private async Task ResendAndDeleteAsync(List<ASBMessage> messages, Func<ASBMessage, Task> sendAsync)
+        {
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            using (var receiver = ReceivingAdapterFactory.GetClientAdapter(queue, queue.AzurePath, ReceiveMode.ReceiveAndDelete))
+            {
+                foreach (var thisMessage in messages)
+                {
+                    await sendAsync(thisMessage);
+                    if (thisMessage.State != MessageState.Deferred)
+                    {
+                        continue;
+                    }
+
+                    if (queue.RequiresSessions)
+                    {
+                        // Accepted after the send, so a slow send cannot outlast the session lock.
+                        using (var session = receiver.AcceptMessageSession(thisMessage.SessionId))
+                        {
+                            await session.ReceiveAsync(thisMessage.SequenceNumber);
+                        }
+                    }
+                    else
+                    {
+                        await receiver.ReceiveAsync(thisMessage.SequenceNumber);
+                    }
+                }
+            }
+        }
     }
 }
